The absence refund for template earnings miscounts absent days. The count comes from rounded elapsed time, so a one-day absence stored with hours can be refunded as two days, and one that crosses midnight can be refunded as one. When two absence refunds of the same worker overlap, the shared days are paid twice. Refunds should follow calendar days, both ends included, and pay each day at most once per calculation. A refund that contributes no new day, including one whose end date precedes its start, should add no earnings. Date-only absences that do not overlap must keep today's day counts.

The loop in Calcular derives the absent days of each refund from a TimeSpan: FechaTermino.Value minus FechaInicio, with TotalDays passed through Convert.ToInt32 and one added. The comment beside it says both end dates count, and for values at midnight that is what happens. The formula treats elapsed time as if it were a number of dates, though, and it looks at each refund alone. Those are two separate ways of getting the day count wrong, and everything priced per absent day inherits the error.

The first cause is the time of day. Take an absence that starts on the 4th at 08:00 and ends on the 4th at 23:00. The difference is 0.625 days, Convert.ToInt32 rounds it to 1, and the added one makes 2 days for a single date. The opposite happens for a start on the 4th at 20:00 and an end on the 5th at 06:00: about 0.42 days rounds to 0, and the result is 1 day although two dates are covered. Comparing dates instead of instants gives 1 and 2 for these cases.

The second cause is that no dates are remembered between passes. With one refund from the 3rd to the 5th and another from the 5th to the 6th, the present lines count 3 and then 2, five in total, while only four dates are involved. The header says the transport and efficiency parts take the template amount divided by 15 for each absent day, so a template amount of 300 is worth 20 per day. Those two refunds add up to 100 today and should add up to 80.

I want one rule that covers both causes: a day is a calendar date, and a date is refundable once per calculation. A HashSet of DateTime created before the loop expresses that directly. For each refund I walk from the start date to the end date, both included, try to add each date to the set, and count only the additions that succeed. The result goes into numeroDiasFalta, so the code that prices the days further down needs no change of its own.

Taking only the Date part of both ends and keeping the subtraction would be smaller, but it mends just the rounding and leaves the overlap. Merging all refunds into one list of days before the loop would also avoid double payment, yet it would collapse the separate earnings per absence that the comment above the loop describes as intended. Keeping the loop and sharing a set across its passes preserves that shape. The walk is one step per day, which is negligible for absences of ordinary length.

When two refunds share a date, the one that comes first in the devoluciones list keeps it and the later one is reduced. The total does not depend on the order, since it is always the number of distinct dates; only the split between records does. I keep the list order as it is rather than sorting, because sorting would reorder the appended earnings for a worker with no overlap at all.

A refund that lies entirely inside an earlier one now counts zero new days. Carrying on would append earnings with an amount of zero, which say nothing useful, so the pass moves on to the next refund instead. The same branch takes care of reversed dates. Today an end three days before the start gives minus 3 plus 1, that is minus 2 days, and therefore a negative refund; an end one day before gives 0. With the date walk the loop body never runs for either, and no earning is added.

What stays the same matters as much. For values at midnight the subtraction is a whole number, so that number plus one equals the number of dates walked: the 3rd to the 5th is 3 both ways, and equal dates give 1. FechaTermino.Value is still read as before, so a refund without an end date still fails in the same manner; deciding what an open absence should mean is a different question that I leave alone.

The counting goes into a private static method next to Calcular, taking the two dates and the set. That keeps the loop readable and gives the rule one place where it is explained. The diferencia variable loses its only purpose and goes away. The comments need to follow: the header should state the calendar-day rule, and the remark about several absences adding separate earnings should mention that a refund with no day left adds none.

A test should pin the same-day absence with hours at 1 day, the overnight one at 2, and the overlapping pair at 3 and 1. It should also check that a fully contained refund and a reversed one append nothing, and that two separate date-only refunds still produce their own records in list order. Running Calcular twice for different workers should show no carry-over, because the set is local to each call.

@@ -6,6 +6,10 @@
  * amount divided by 15 for each absent day. No template-name check applies, a missing hourly cost
  * skips only the salary part, and each earning takes its template id and flags from its own
  * template entry.
+ *
+ * Absent days are calendar days, both ends included and whatever the time of day. A day shared
+ * by several absence refunds is paid only once, by the first of them, and a refund that brings
+ * no new day adds no earnings.
  */
 using Nova.Models.Nomina;
 using Seguridad;
@@ -26,7 +30,9 @@
             // This is the divisor that turns a template amount into a per-day amount for the
             // transport-aid and efficiency refunds.
             int decenasSueldo = 15;
-            TimeSpan diferencia;
+            // Calendar days already refunded in this calculation, shared by all the absences so
+            // that overlapping ones do not pay the same day twice.
+            HashSet<DateTime> diasDevueltos = new HashSet<DateTime>();
             int numeroDiasFalta = 0, sumaFaltas = 0;
             List<IncidenciaPermiso_stIncidenciaTrabajador> devoluciones = NominaTrabajador.DevolucionesFaltasTrabajador.ToList();
 
@@ -36,7 +42,8 @@
                                                               .FirstOrDefault();
 
             // Each pass builds fresh records, so several absences add separate earnings rather
-            // than one summed amount.
+            // than one summed amount. An absence whose days were all refunded by earlier passes
+            // adds none.
             foreach (var devol in devoluciones)
             {
 
@@ -44,9 +51,17 @@
                 PercepcionesNominaTrabajador perNomTraViaticos = new PercepcionesNominaTrabajador();
                 PercepcionesNominaTrabajador perNomTraEficiencia = new PercepcionesNominaTrabajador();
 
-                diferencia = devol.FechaTermino.Value - devol.FechaInicio;
-                // Both end dates count: a single-day absence with equal dates gives 0 + 1 = 1 day.
-                numeroDiasFalta = Convert.ToInt32(diferencia.TotalDays) + 1;
+                // Both end dates count: a single-day absence gives 1 day, even when its start and
+                // end carry different hours.
+                numeroDiasFalta = ContarDiasNuevos(devol.FechaInicio, devol.FechaTermino.Value, diasDevueltos);
+
+                // Nothing is left to refund when every day was already paid by an earlier absence
+                // or when the end date precedes the start date.
+                if (numeroDiasFalta == 0)
+                {
+                    continue;
+                }
+
                 sumaFaltas += numeroDiasFalta;
 
                 //SUELDO
@@ -119,5 +134,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the calendar days from fechaInicio to fechaTermino, both included, that are not
+        /// yet in diasDevueltos, and records them there.
+        /// </summary>
+        private static int ContarDiasNuevos(DateTime fechaInicio, DateTime fechaTermino, HashSet<DateTime> diasDevueltos)
+        {
+            int diasNuevos = 0;
+            DateTime ultimoDia = fechaTermino.Date;
+
+            // Only the date part is compared, so the hours of either end never add or drop a day.
+            for (DateTime dia = fechaInicio.Date; dia <= ultimoDia; dia = dia.AddDays(1))
+            {
+                // Add returns false for a day that an earlier absence already refunded.
+                if (diasDevueltos.Add(dia))
+                {
+                    diasNuevos++;
+                }
+            }
+
+            return diasNuevos;
+        }
+
     }
 }
